Each VIP description only lists the perks that are new or larger than at the level below, then says "Include all benefits of previous VIPs" without saying what those are. A player reading about VIP 3 has no way to see the whole package in one place without opening the lower levels one by one. Screens that want to show everything a level grants need an opt-in full listing: every perk held at that level, with the ones this level newly adds or raises still standing out. The existing short description must stay exactly as it is for current callers.

Right now GetDescribe builds the text by comparing this Vip with GetVip(vipLevel - 1). For each perk the outer check asks whether the perk is held at all, which sets showNotBenefit. The inner check asks whether it is new or bigger than the level below, and only then does a line get appended. After the perk checks, a level above maxVipBebefit gets "* Coming soon". Then either "* You have no benefit" when nothing is held, or the highlighted "Include all benefits of previous VIPs" line when vipLevel is above 1.

The gap comes from that inner comparison. Inherited perks are never written out, and the text asks the reader to infer them. For level 4 and up the result is almost empty. GetVip(4) and GetVip(3) hold identical values, so no perk line passes the inner check, and the description is just "* Coming soon" plus the include-all line. A player at level 5 cannot read what they actually have. For a notice that only announces an unlock, the short form makes sense. For a screen describing a player's current status, it does not.

I want an opt-in flag on GetDescribe, named includePrevious and defaulting to false, so the call vip.GetDescribe() on the unlock notice compiles and returns exactly what it returns today. When the flag is set, every held perk is listed. Perks that are new at this level are wrapped in ForceColor("#FFE68D"), the colour the include-all line already uses, so the full listing still shows what the level adds. Because everything is then spelled out, the include-all line is dropped in that mode. The coming-soon line and the no-benefit line stay as they are.

One shortcut the code suggests is to compare against GetVip(0) instead of the level below when the flag is set. Every held perk would then pass the inner checks, and the change would be a single line. It loses exactly the information that makes the full view worth reading: which perks are new here. It would also produce, for level 1, text that is identical whether or not anything is highlighted. Another option is a second method that copies the whole perk chain with the inner checks removed. That duplicates five perk texts that must stay in sync with GetVip, so I rule it out.

Instead I pull the formatting of one perk line into a small static helper, DescribeBenefit. It takes the perk text, whether it is new at this level, and the flag. It returns an empty string when the perk is neither new nor asked for. Otherwise it returns "* " plus the text, coloured if it is new in the full listing, plus "\n\n". Each perk block in GetDescribe then becomes a single call. The call passes the same condition the inner if uses today, such as !vipLast.isIncreaseBonusAfterBattle or vipLast.reduceTimeBuildTower < reduceTimeBuildTower, and the block still sets showNotBenefit. The perk wording moves into the call arguments unchanged. The value concatenations also stay, for example "Reduce time to build towers " + reduceTimeBuildTower.ToString() + "%".

The default path has to be byte-for-byte identical. With includePrevious false, a new perk gives "* " + text + "\n\n". For the tower line that is "* Reduce time to build towers 100%\n\n", the same string the old inline concatenation built. A perk that is not new gives "", as the skipped inner if did. No colouring happens, because it requires the flag. At the end, the else-if condition becomes vipLevel > 1 && !includePrevious, which reduces to the old vipLevel > 1 when the flag is false. So the unlock notice keeps reading vip.GetDescribe() and showing what it shows now.

Take level 2 as an example. Today, and with the default flag afterwards, GetDescribe skips the bonus line because level 1 already has it. It emits "* Reduce time to build towers 100%\n\n" because 50 < 100, then "* Discount on pet upgrades 10%\n\n" because 0 < 10, then the highlighted include-all line. With includePrevious true, it emits "* Increase your chances of receiving rewards after each battle\n\n" uncoloured. Next come the tower line and the pet discount line, each with its text coloured "#FFE68D", and no include-all line.

Level 4 with the flag set lists all five perks uncoloured, since none beats GetVip(3). It then appends "* Coming soon\n\n" and stops. That is the case the feature mostly exists for.

Edge cases follow from the existing structure. Level 0 and negative levels hold no perk in either mode, so showNotBenefit stays false and both forms still end in "* You have no benefit". Level 1 with the flag lists the bonus line and the 50% tower line, both coloured, because GetVip(0) holds neither. No include-all line appears, and none did before either, since vipLevel > 1 is false. ForceColor is probably an extension on string that wraps the text in a colour tag. Calling it on a variable should work the same as on the parenthesised literal already in the file, but I should confirm the extension is not restricted to literals in any odd way.

Some comments need mending. The class header says GetDescribe lists only new or larger perks, which stops being the whole truth. The comment above vipLast describes the comparison only for the short form. The comment above the coming-soon check says levels above 3 get only that line plus the include-all line, which is false in the full listing. All three get reworded, and the helper gets its own short comment. Nothing else needs to change: GetVip, the fields, vipCurrent and levelCurrent are untouched, so the pet price calculation built on vipCurrent is unaffected.

A test should pin the default strings for levels 0 through 4 as they are today, to prove the refactor is invisible. For levels 1, 2 and 4 it should assert that the full listing contains all held perk texts, that the coloured ones are exactly those the default form would emit, and that the include-all text never appears with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Describes VIP benefits per level: GetVip builds a fresh Vip whose perks accumulate with level,
- * and GetDescribe lists only the perks that are new or larger than at the level below. The current
+ * and GetDescribe lists the perks that are new or larger than at the level below, or on request
+ * every perk held at the level with the new ones highlighted. The current
  * VIP is derived on each access from the player level in StaticData.
  */
 using UnityEngine;
@@ -47,54 +48,62 @@
         return "Vip" + vipLevel;
     }
 
-    public string GetDescribe() {
+    // Formats one perk line. A perk that is new at this level is always listed; an inherited one
+    // only when includePrevious is set. In that full listing the new perks are highlighted so they
+    // still stand out from the inherited ones.
+    static string DescribeBenefit(string benefit, bool isNew, bool includePrevious) {
+        if (!isNew && !includePrevious) {
+            return "";
+        }
+        if (isNew && includePrevious) {
+            benefit = benefit.ForceColor("#FFE68D");
+        }
+        return "* " + benefit + "\n\n";
+    }
+
+    public string GetDescribe(bool includePrevious = false) {
         bool showNotBenefit = false;
         string text = "";
-        // Compared against the level below so each description shows only what this level adds;
-        // for level 2 the bonus and 50% lines from level 1 are skipped, and the 100% and 10% lines
-        // appear.
+        // Compared against the level below so the short description shows only what this level
+        // adds; for level 2 the bonus and 50% lines from level 1 are skipped, and the 100% and 10%
+        // lines appear. With includePrevious every held perk is listed and the new ones highlighted.
         Vip vipLast = GetVip(vipLevel - 1);
         if (isIncreaseBonusAfterBattle) {
-            if (!vipLast.isIncreaseBonusAfterBattle) {
-                text += "* Increase your chances of receiving rewards after each battle\n\n";
-            }
+            text += DescribeBenefit("Increase your chances of receiving rewards after each battle",
+                !vipLast.isIncreaseBonusAfterBattle, includePrevious);
             showNotBenefit = true;
         }
         if (reduceTimeBuildTower > 0) {
-            if (vipLast.reduceTimeBuildTower < reduceTimeBuildTower) {
-                text += "* Reduce time to build towers " + reduceTimeBuildTower.ToString() + "%\n\n";
-            }
+            text += DescribeBenefit("Reduce time to build towers " + reduceTimeBuildTower.ToString() + "%",
+                vipLast.reduceTimeBuildTower < reduceTimeBuildTower, includePrevious);
             showNotBenefit = true;
         }
         if (reducePriceUpgradePet > 0) {
-            if (vipLast.reducePriceUpgradePet < reducePriceUpgradePet) {
-                text += "* Discount on pet upgrades " + reducePriceUpgradePet.ToString() + "%\n\n";
-            }
+            text += DescribeBenefit("Discount on pet upgrades " + reducePriceUpgradePet.ToString() + "%",
+                vipLast.reducePriceUpgradePet < reducePriceUpgradePet, includePrevious);
             showNotBenefit = true;
         }
         if (reduceTimeLoadHellFire > 0) {
-            if (vipLast.reduceTimeLoadHellFire < reduceTimeLoadHellFire) {
-                text += "* Reduce time to load hell fire " + reduceTimeLoadHellFire.ToString() + "s\n\n";
-            }
+            text += DescribeBenefit("Reduce time to load hell fire " + reduceTimeLoadHellFire.ToString() + "s",
+                vipLast.reduceTimeLoadHellFire < reduceTimeLoadHellFire, includePrevious);
             showNotBenefit = true;
         }
         if (reduceTimeRevival > 0) {
-            if (vipLast.reduceTimeRevival < reduceTimeRevival) {
-                text += "* Reduce time to revive hero " + reduceTimeRevival.ToString() + "s\n\n";
-            }
+            text += DescribeBenefit("Reduce time to revive hero " + reduceTimeRevival.ToString() + "s",
+                vipLast.reduceTimeRevival < reduceTimeRevival, includePrevious);
             showNotBenefit = true;
         }
-        // Levels above 3 have no new perks, so they get only the coming-soon line plus the
-        // include-all line.
+        // Levels above 3 have no new perks, so the short description gets only the coming-soon line
+        // plus the include-all line; the full listing gets every perk plus the coming-soon line.
         if (vipLevel > maxVipBebefit) {
             text += "* Coming soon\n\n";
         }
         // showNotBenefit is set by any held perk, new or not; level 0 and below hold none and get
-        // the no-benefit line.
+        // the no-benefit line. The include-all line is left out when every perk is already listed.
         if (!showNotBenefit) {
             text += "* You have no benefit";
         }
-        else if (vipLevel > 1) {
+        else if (vipLevel > 1 && !includePrevious) {
             text += "* " + ("Include all benefits of previous VIPs").ForceColor("#FFE68D");
         }
         return text;
